Structures stood on the checks' flat ground lose or keep blocks depending on where chunk borders fall. Anything a building puts past its low sides is dropped, while the same overhang on a high side usually survives, and blocks outside the yard can be copied too. A stamped building should carry everything it places within its yard, alike on every side, and nothing from beyond it, so that walking checks judge the real shape.

Stamp gives the yard a box with room round the structure: -margin to SizeX - 1 + margin in x, the same in z, and baseY to topY + margin in height. The chunks it builds are chosen from something smaller, the bare footprint, with cx and cz starting at 0 and cy ending at the chunk that holds topY. It then copies every non-air cell of each whole chunk, with no regard to footprint or yard. So the range of cells that reach the yard is really decided by chunk borders, which is the fault.

Suppose a chunk is 16 wide, the prefab is 10 wide and the margin is 3. A block placed at x = -1 belongs to chunk -1, which is never built, so it is lost. Its mirror at x = 10 sits in chunk 0 and is copied. A block at x = 15 would be put as well, although the yard ends at 12. With the new ranges cx runs from -1 to 0, both -1 and 10 arrive, and 15 is skipped. If the prefab is exactly 16 wide, even the high overhang at x = 16 is lost today; with the same margin it is kept afterwards.

I take the chunk ranges from the yard's own limits and test each cell against those same limits before putting it. Cutting everything back to the footprint would also be even-handed, but it would throw away overhang that the high sides keep now, and the margin is there to hold such blocks. Naming the limits once and using them for the yard, the chunk loops and the cell test keeps the three from drifting apart.

Height needs the same care. With groundY at 63, baseY is 64 and begins a 16-high chunk, so nothing below the base is read. With groundY at 60 the first chunk starts at 48, and anything written from 48 to 60 is copied today. Afterwards those cells are left to the flat ground, which fits a structure built from the origin up. A margin of 0 leaves the yard equal to the footprint. The larger margins mean more chunk builds, which I accept in a self-test; each still gets the same seed, so one structure keeps one stream.

Whether any shipped structure actually writes past its footprint depends on the prefab and the writer, and that still has to be checked; the pen in the mob check and the hall stamped with margin 3 probably come out the same if they do not. A test should pin down a structure with an overhang on all four sides, at a width that fills a chunk exactly and at one that does not, and expect matching blocks on opposite sides and none outside the yard.

@@ -16,17 +16,23 @@
     /// <summary>
     /// A structure built the way the world builds it - through its prefab, chunk by chunk - from
     /// the origin up off ground at <paramref name="groundY"/>, unturned, into a yard with
-    /// <paramref name="margin"/> of room round it.
+    /// <paramref name="margin"/> of room round it. What it places past its own footprint is kept
+    /// on every side alike, as far as the yard reaches and no farther.
     /// </summary>
     private static Yard Stamp(StructureDefinition structure, int groundY, int margin)
     {
         var prefab = new AuthoredPrefab(structure, BuildStyle.ForBiome(Biome.Plains));
         int baseY = groundY + 1;
         int topY = baseY + structure.SizeY - 1;
-        var yard = new Yard(groundY, -margin, prefab.SizeX - 1 + margin, baseY, topY + margin, -margin, prefab.SizeZ - 1 + margin);
-        for (int cy = VoxelWorld.FloorDiv(baseY, Chunk.Size); cy <= VoxelWorld.FloorDiv(topY, Chunk.Size); cy++)
-            for (int cz = 0; cz <= VoxelWorld.FloorDiv(prefab.SizeZ - 1, Chunk.Size); cz++)
-                for (int cx = 0; cx <= VoxelWorld.FloorDiv(prefab.SizeX - 1, Chunk.Size); cx++)
+        int maxY = topY + margin;
+        int minX = -margin, maxX = prefab.SizeX - 1 + margin;
+        int minZ = -margin, maxZ = prefab.SizeZ - 1 + margin;
+        var yard = new Yard(groundY, minX, maxX, baseY, maxY, minZ, maxZ);
+        // Every chunk the yard touches, not only those the footprint stands in: an overhang on a
+        // low side lies in the chunk before the origin's.
+        for (int cy = VoxelWorld.FloorDiv(baseY, Chunk.Size); cy <= VoxelWorld.FloorDiv(maxY, Chunk.Size); cy++)
+            for (int cz = VoxelWorld.FloorDiv(minZ, Chunk.Size); cz <= VoxelWorld.FloorDiv(maxZ, Chunk.Size); cz++)
+                for (int cx = VoxelWorld.FloorDiv(minX, Chunk.Size); cx <= VoxelWorld.FloorDiv(maxX, Chunk.Size); cx++)
                 {
                     var chunk = new Chunk(new ChunkPos(cx, cy, cz));
                     // The same seed for every chunk, as one structure's build keeps one stream.
@@ -35,9 +41,15 @@
                         for (int z = 0; z < Chunk.Size; z++)
                             for (int x = 0; x < Chunk.Size; x++)
                             {
+                                int wx = chunk.OriginX + x;
+                                int wy = chunk.OriginY + y;
+                                int wz = chunk.OriginZ + z;
+                                // A chunk reaches past the yard; what lies out there is not the yard's.
+                                if (wx < minX || wx > maxX || wy < baseY || wy > maxY || wz < minZ || wz > maxZ)
+                                    continue;
                                 var block = chunk.Get(x, y, z);
                                 if (block != BlockType.Air)
-                                    yard.Put(chunk.OriginX + x, chunk.OriginY + y, chunk.OriginZ + z, block);
+                                    yard.Put(wx, wy, wz, block);
                             }
                 }
         return yard;
